A running answer session on the receiver can only be ended: StopTest stores the per-question results, and stop() throws away everything collected so far. A teacher who wants to halt a quiz for a moment has no way to do it. Examples are explaining a question or waiting for latecomers. What the cards report meanwhile keeps being stored, and homework commits keep firing. We want TeachTest.Pause() and TeachTest.Resume() for the running session, plus a way to ask whether it is paused. While paused, nothing read from the receiver may be stored. The answers already collected must stay.

Today a session lives as long as `running` holds its examId and `session` still matches the number the poll thread was started with. The thread loops under `sync`. It sends `StuLsData.CMD`, reads the receiver until it returns an empty string, and turns the hex into `js`. It then calls `CardInfoDAL.SaveTmp(examId, ...)` for each card in the array. If `js` was non-empty and homework is being collected, it calls `CommitHomework()` outside the lock. Besides a later StartTest, which bumps `session` so the old thread returns, the only ways to interrupt this are StopTest, which calls `CardInfoDAL.EndSession(running, Qcount)`, and stop(), which calls `CardInfoDAL.ClearTmp()`. Both also set `running` to null, so the thread returns. Neither one lets the session continue afterwards.

The obvious workaround from the existing code is to call stop() and later StartTest again with the same examId. That does not work. stop() clears the temporary answers, and StartTest clears them again with `CardInfoDAL.ClearTmp()`, so all answers given before the break would be lost. Calling StopTest and restarting is just as bad, because it stores results for a half-finished quiz.

So I keep the session and the poll thread alive and add a `paused` flag guarded by the same `sync` lock. The thread keeps polling while paused. The receiver reads are drained with the same read-until-empty loop, so they do not pile up and arrive in one burst after Resume. Right after `HID_GetTransString`, I set `js` to the empty string when `paused` is set. That one spot covers both consumers: the `SaveTmp` loop is skipped, and since the homework check also requires `js != ""`, `CommitHomework()` is not called for a poll made during a pause. Stopping the thread instead would mean restarting it on Resume and juggling the `session` counter, for no gain.

Pause() and Resume() take the lock. If `running` is null they return false and change nothing, so a button clicked after the quiz ended does not leave a stale flag. Otherwise they set or clear `paused` and return true. Taking `sync` means a Pause never lands in the middle of a poll. A poll that has already read the receiver when Pause is called finishes first. The next poll is the first one dropped. The caller may wait while a poll holds the lock, including its 100 ms sleep, which is acceptable for a button press. IsPaused reads the flag under the lock for the same reason.

The flag must not leak from one session into the next. StartTest clears it next to `mine = ++session`. StopTest and stop() clear it when they set `running` to null. A paused session can therefore still be ended normally. StopTest on a paused session stores whatever was collected before the pause, and stop() discards it as today. All existing calls to StartTest, StopTest, stop, Qcount, IsRecieveHomework and prepareWork keep their signatures and behaviour. A caller that never pauses gets exactly the current flow, because `paused` stays false.

Take session "E1" running, with a poll whose `js` holds card A's answers. Today, and after the change when not paused, that gives `SaveTmp("E1", A)`, and if homework is on, `prepareWork.GetCommitCardID()`. After `Pause()` returns true, the same poll leaves `js` empty: no SaveTmp, no homework commit, and the answers stored earlier for "E1" are untouched. After `Resume()`, the next poll stores again under "E1". `Pause()` with no session running returns false, and `IsPaused` stays false.

One limit belongs in the comments rather than in a promise. The poll thread only guarantees that nothing it reads during a pause is stored. Whether a press made during the pause shows up again after Resume depends on what the receiver reports per poll. If it reports each card's current state, a later poll will carry it. The doc comments say "dropped while paused" and no more.

A test should pin down that Pause and Resume return false with no session running. It should also check that StartTest, StopTest and stop() each leave IsPaused false. With the receiver calls stubbed, a poll during a pause should store nothing, while answers stored before the pause should survive into EndSession. I also update the Receive summary so it no longer claims every poll stores the cards' answers.

@@ -39,6 +39,16 @@
         /// <summary>Number of the latest session: a poll thread ends when a later one starts, even under the same examId.</summary>
         private static int session;
 
+        /// <summary>True while the running session is paused: the receiver is still polled, but what
+        /// it reports is dropped.</summary>
+        private static bool paused;
+
+        /// <summary>True while the running session is paused (see Pause and Resume).</summary>
+        public static bool IsPaused
+        {
+            get { lock (sync) return paused; }
+        }
+
         /// <summary>Starts a session: type 1 single choice, 2 multiple choice, 3 true/false (the
         /// receiver's poll is the same for all: the cards report what was pressed); sets
         /// KthdPublic.startTime.</summary>
@@ -49,6 +59,7 @@
             {
                 running = examId;
                 mine = ++session;
+                paused = false;
                 KthdPublic.startTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 CardInfoDAL.ClearTmp();
             }
@@ -65,6 +76,7 @@
                 if (running != null)
                     CardInfoDAL.EndSession(running, Qcount);
                 running = null;
+                paused = false;
             }
         }
 
@@ -76,11 +88,39 @@
                 if (running != null)
                     CardInfoDAL.ClearTmp();
                 running = null;
+                paused = false;
             }
         }
 
-        /// <summary>Twice a second: polls the receiver and stores each card's latest answers, until
-        /// the session examId (number mine) ends.</summary>
+        /// <summary>Pauses the running session: the receiver is still polled, but what the cards
+        /// report is dropped until Resume. The answers stored so far stay. Returns false when no
+        /// session runs.</summary>
+        public static bool Pause()
+        {
+            lock (sync)
+            {
+                if (running == null)
+                    return false;
+                paused = true;
+                return true;
+            }
+        }
+
+        /// <summary>Resumes a paused session: the cards' reports are stored again under the same
+        /// examId. Returns false when no session runs.</summary>
+        public static bool Resume()
+        {
+            lock (sync)
+            {
+                if (running == null)
+                    return false;
+                paused = false;
+                return true;
+            }
+        }
+
+        /// <summary>Twice a second: polls the receiver and stores each card's latest answers (while
+        /// paused, the reports are read but dropped), until the session examId (number mine) ends.</summary>
         private static void Receive(string examId, int mine)
         {
             while (true)
@@ -97,6 +137,9 @@
                     while ((part = GarrerioAPI.HID_GetResultString()) != "")
                         hex += part;
                     js = GarrerioAPI.HID_GetTransString(hex);
+                    // while paused the reports are read (so they do not pile up) but dropped
+                    if (paused)
+                        js = "";
                     if (js != "")
                         foreach (JObject card in JArray.Parse(js))
                             CardInfoDAL.SaveTmp(examId, card.ToObject<CardInfo>());
